The level box window shows its track of previous, current and next box as three identical slots, but the code treats each slot as three unrelated pieces: its object, its task label and its level label. Every redraw has to match up the right three by hand, and the two labels are easy to swap because nothing tells them apart. Please make each slot a single thing that is looked up once and filled as a unit, so the track is easier to read and harder to wire wrongly. What players see must stay exactly the same.

The track has three slots of the same shape, and the present code spells that shape out in full every time. There are nine fields, from _levelBoxPrevious to _nextLevel, then nine lookups in ParseComponent, and then three calls to SetTaskItem that each pass an object and two texts. Nothing in the code says that _levelBoxNext, _nextTask and _nextLevel belong together except their names.

The weak point is the hand matching. SetTaskItem takes its arguments as object, level, task, while the fields and the lookups are written as object, task, level. Both labels are Text, so a call with the last two the wrong way round compiles and puts the goal text where the number should be. The same goes for mixing slots: passing _nextLevel along with _levelBoxPrevious is just as legal to the compiler. The three calls are correct today, but only because someone took care.

I want a slot to be one value. A small private class, TaskSlot, holds the root object and the two labels, and the window keeps three of them: _previousSlot, _currentSlot and _nextSlot. SetTaskItem then takes the config and one slot. A redraw can still pick the wrong slot, but it can no longer pair one slot's object with another slot's label, and the order of the labels stops mattering at the call.

The lookups repeat themselves in the same way, since each label path starts with the full path of its slot. FindTaskSlot takes the slot path and the two label names and joins them with a slash. For the next slot the present code asks for "root/task/levelBoxNext/nextTask" directly; the new code gets "root/task/levelBoxNext" and "nextTask" and builds the same string. The order of the lookups within a slot also stays root, task, level, and the slots are still found previous, current, next.

I could go further and derive the label names from a prefix, because "previousTask" and "previousLevel" follow a pattern. I prefer to pass them whole. Someone who renames a label in the prefab will probably search the code for that name, and a name assembled from pieces would not turn up. The two names are still both strings and could be swapped, but they sit side by side in one line per slot and say what they are, which is a much smaller risk than the present one.

Another option is a loop over an array of slots. It would not help here: the current slot uses cfg itself while the neighbours go through LevelBoxConfig.Get with cfg.Previous and cfg.Next, so the loop would need a matching array of configs and would hide which neighbour goes where. Three short calls are clearer. I also leave the filling logic in SetTaskItem instead of moving it into TaskSlot, because it relies on GetTask and the language lookup, and the slot is better off as a plain holder of references.

The behaviour of SetTaskItem has to survive untouched. Take a box at the end of the chain whose cfg.Next has no entry. Today go.SetActive receives false and the method returns before it touches either label. Afterwards slot.Root.SetActive receives false and the same early return follows, so the labels keep their old text on a hidden object. With an existing config the root is switched on, the level label gets language id 1089 formatted with cfgLevel, and the task label gets the result of GetTask. For a cfgLevel of 3 that is the same FormatLanguage(1089, 3) before and after, only written to slot.Level.text. The comment above the neighbour calls, about a null config hiding the slot, stays true, so it can stay as it is.

A missing object in the prefab deserves a thought. If Find gives back null for a slot root, the present code fails at the SetActive call, and the new code fails at the same call through slot.Root. I do not add a check, because that would turn a broken prefab into a silently incomplete window, which is a different decision from this one.

Outside the class nothing should change. The window is registered once under UI_LEVEL_BOX with a parameterless constructor, and I touch neither that constructor nor any public member. The grouped fields have no access modifier and are therefore private, so no other code can be reading them by name. Since ParseComponent assigns the slots, every run of it builds fresh ones, just as it overwrites the individual fields today.

A test worth having would open the window on a box with both neighbours and check that each of the six labels carries its own text, with a goal and a level that differ so a swap shows up. A second case would use a box without a previous entry and check that only the previous slot is hidden. Those two pin down the pairing and the null path, which are the only things this work could plausibly break.

@@ -32,15 +32,9 @@
         Text _tips;
         RectTransform _icons;
         Text _botTips;
-        GameObject _levelBoxPrevious;
-        Text _previousTask;
-        Text _previousLevel;
-        GameObject _levelBoxCurrent;
-        Text _currentTask;
-        Text _currentLevel;
-        GameObject _levelBoxNext;
-        Text _nextTask;
-        Text _nextLevel;
+        TaskSlot _previousSlot;
+        TaskSlot _currentSlot;
+        TaskSlot _nextSlot;
         Button _btnClaim;
         RectTransform _bot;
         Button _btnClose;
@@ -51,15 +45,9 @@
             _tips = Find<Text>("root/rewards/tips");
             _icons = Find<RectTransform>("root/rewards/icons");
             _botTips = Find<Text>("root/botTips");
-            _levelBoxPrevious = Find("root/task/levelBoxPrevious");
-            _previousTask = Find<Text>("root/task/levelBoxPrevious/previousTask");
-            _previousLevel = Find<Text>("root/task/levelBoxPrevious/previousLevel");
-            _levelBoxCurrent = Find("root/task/levelBoxCurrent");
-            _currentTask = Find<Text>("root/task/levelBoxCurrent/currentTask");
-            _currentLevel = Find<Text>("root/task/levelBoxCurrent/currentLevel");
-            _levelBoxNext = Find("root/task/levelBoxNext");
-            _nextTask = Find<Text>("root/task/levelBoxNext/nextTask");
-            _nextLevel = Find<Text>("root/task/levelBoxNext/nextLevel");
+            _previousSlot = FindTaskSlot("root/task/levelBoxPrevious", "previousTask", "previousLevel");
+            _currentSlot = FindTaskSlot("root/task/levelBoxCurrent", "currentTask", "currentLevel");
+            _nextSlot = FindTaskSlot("root/task/levelBoxNext", "nextTask", "nextLevel");
             _btnClaim = Find<Button>("root/btnClaim");
             _bot = Find<RectTransform>("root/bot");
             _btnClose = Find<Button>("root/bot/btnClose");
@@ -106,10 +94,10 @@
                 _btnClaim.gameObject.SetActive(false);
                 return;
             }
-            SetTaskItem(cfg, _levelBoxCurrent, _currentLevel, _currentTask);
+            SetTaskItem(cfg, _currentSlot);
             // A null neighbour config makes SetTaskItem hide that slot.
-            SetTaskItem(LevelBoxConfig.Get(cfg.Previous), _levelBoxPrevious, _previousLevel, _previousTask);
-            SetTaskItem(LevelBoxConfig.Get(cfg.Next), _levelBoxNext, _nextLevel, _nextTask);
+            SetTaskItem(LevelBoxConfig.Get(cfg.Previous), _previousSlot);
+            SetTaskItem(LevelBoxConfig.Get(cfg.Next), _nextSlot);
 
             // Type 1 and all other types use different language ids for the top and bottom tips,
             // and both are formatted with the config's Value.
@@ -148,10 +136,31 @@
             }
         }
 
-        void SetTaskItem(LevelBoxDef cfg, GameObject go, Text level, Text task)
+        /// <summary>
+        /// One slot of the task track: its root object and the two labels under it.
+        /// </summary>
+        private class TaskSlot
+        {
+            public GameObject Root;
+            public Text Task;
+            public Text Level;
+        }
+
+        // The label names are relative to the slot's own path.
+        TaskSlot FindTaskSlot(string path, string taskName, string levelName)
+        {
+            return new TaskSlot
+            {
+                Root = Find(path),
+                Task = Find<Text>(path + "/" + taskName),
+                Level = Find<Text>(path + "/" + levelName)
+            };
+        }
+
+        void SetTaskItem(LevelBoxDef cfg, TaskSlot slot)
         {
             // The slot is visible only when its config exists.
-            go.SetActive(cfg != null);
+            slot.Root.SetActive(cfg != null);
             if (cfg == null)
             {
                 return;
@@ -163,8 +172,8 @@
             {
                 cfgLevel = cfg.Value;
             }
-            level.text = LocationManager.FormatLanguage(1089, cfgLevel);
-            task.text = GetTask(cfg);
+            slot.Level.text = LocationManager.FormatLanguage(1089, cfgLevel);
+            slot.Task.text = GetTask(cfg);
         }
 
         static string GetTask(LevelBoxDef cfg)
